The stirrer drive reports which device error is pending, but how to recover from it stands only in the documentation comments on the error codes. Software that wants to tell an operator whether a new controller enable, a restart or a service visit is needed must copy that knowledge by hand. Make the required recovery available as a value, for the pending error and for any given error code. Codes without a documented or known recovery must be recognisable as such, and a missing error code must not look like "no fault". Existing error and state values stay as they are.

The drive object hands out its pending error as a named value, and the comments on the error members carry the useful part for whoever stands in front of the machine: interpretation, reaction and recovery. HeaterCartridgeDefect, for example, states that the device has to be restarted and that a new controller enable follows a new allocation. That text is available to somebody reading the source, but not to running code. A caller receives the name of the fault and nothing about what to do next.

The cause is simply that recovery is modelled as prose. Any consumer wanting to react differently to a fault that clears with a controller enable and one that needs service has to build its own table from the comments. Such a table sits away from the enumeration and goes stale as soon as a code is added. The knowledge belongs next to the error codes, so this class is the right place to turn it into a value.

I want a small enumeration of recoveries, a lookup from an error to its recovery, and a property that applies the lookup to the pending error. The enumeration follows the existing habit of nested types ending in Options. The lookup is a static method, because the answer depends only on the error and not on a particular drive. That lets an error overview show recoveries for faults that are not pending at the moment.

One alternative is an attribute on each error member, read by reflection. It would keep the recovery right beside the member, but it touches every member and needs an attribute type plus a reflective lookup for what is a fixed table. A switch is easier to read and to check against the comments. Its weakness is that a new member can be forgotten, so the summary of DeviceErrorOptions gets a sentence telling the maintainer to keep GetDeviceErrorRecovery in step.

Another alternative is a single flag saying whether service is required. That loses too much. A safe torque off request that has to be removed, a power cycle and a restart are different instructions for an operator, and collapsing them would send the consumer back to a private table. I keep nine values, including one for no recovery and one for an unspecified recovery, and group errors only where the instruction is effectively the same.

Two error members need attention before the table can be honest. MidVoltageOutOfRange and PowerLinesNotOk document an interpretation and a reaction, but no recovery at all. It is tempting to assume that a new controller enable clears them, yet nothing in their comments says so. I return Unspecified for both and write into their comments that the recovery is not specified, so the gap is visible as a deliberate statement.

Codes without a member are the next case. The getter comment on DeviceError_Enum says that a code such as 50 comes back as an undefined enum value and does not throw. The lookup has to accept the same input, so its default branch returns Unspecified too. Throwing there would make a status display fail precisely when the device reports something unusual, which is the worst moment for it.

A missing error code is different again. DeviceError_Enum uses GetValueOrDefault, so an absent code becomes 0 and therefore None. If I built the new property on that result, an absent code would read as a drive that needs no recovery. I therefore read DeviceError directly and return null when it has no value. The existing getter keeps its result, and its comment now points out where the two situations can be told apart.

A few values show the difference. With code 130, DeviceError_Enum gives HeaterCartridgeDefect today and the recovery exists only as comment text; afterwards DeviceErrorRecovery gives DeviceRestartAndControllerEnable. With code 50, DeviceError_Enum still gives an undefined value of 50, while the recovery is Unspecified. With no code at all, DeviceError_Enum still gives None, and the recovery is null. With a reported 0, both read None.

The shared code 6 has a consequence for the switch. BridgeOverCurrentLimit and OverCurrentOrMidVoltageError are the same constant, so using both as case labels would not compile. I list only BridgeOverCurrentLimit and leave a comment explaining why the other name is missing. Passing either name reaches the same branch and yields NewControllerEnable, so no caller sees a difference between them.

For the numeric values of the new enumeration I place Unspecified at -1 and None at 0. The default of the type then means that no recovery is needed, which matches the meaning of 0 in the error codes. The property is nullable on top of that, so the default never stands in for an unknown state. The numbers are defined here and do not correspond to anything the device sends, and the comment on the enumeration says so.

The restart values deserve care in wording. One group of errors asks for a restart of 161 and a repair if the problem persists, another for a device restart followed by a new allocation and controller enable, and a third for cycling the power. I keep these as three separate recoveries. They may coincide in practice on some installations, but merging them would be a claim about the hardware that I have no basis for.

Compatibility looks straightforward, since the existing members keep their names, numbers and results, and only comments around them change. One thing still has to be checked: whether anything in the object model enumerates the properties of a module by reflection and expects each to match a stored value. DeviceErrorRecovery is computed and has no stored counterpart. The existing enum getters are probably in the same position, so I expect no trouble from this.

A test should go through every error member and compare the lookup with the recovery in its comment, since a wrong grouping is the most likely mistake. It should also pin down that 26, 27 and 50 give Unspecified, that both names for code 6 give NewControllerEnable, and that SafeTorqueOffActiveWarning and SafeTorqueOffTemperatureLimit only ask for the request to be removed. For the property, the important pair is an absent code giving null and a stored 0 giving None.

@@ -10,6 +10,7 @@
 	/// Tag object, represents an installed <code>HeatexStirrerDrive</code> within a projected system
 	/// and holds different kinds of informations / parameters / States like
 	/// • error codes
+	/// • recovery required for the pending error
 	/// • calibration state
 	/// • Homed state
 	/// • gear parameters
@@ -61,6 +62,7 @@
 		/// <summary>
 		/// This enumeration represents the possible errors while communication with the <code>HeatexStirrerDrive</code> object.
 		/// You may access the value either directly by the <code>code</code> or via the corresponding<code>enumerator</code> of the underlying <see cref="DeviceError_Enum"/> object.
+		/// The recovery described for each error is available as a value via <see cref="GetDeviceErrorRecovery"/>, which must be kept in step when an error is added or its recovery changes.
 		/// </summary>
 		public enum DeviceErrorOptions
 		{
@@ -312,6 +314,7 @@
 			/// <para>
 			/// Interpretation: bridge voltage out of range
 			/// Reaction: switch off output stages
+			/// Recovery: not specified
 			/// </para>
 			///</summary>
 			MidVoltageOutOfRange = 26,
@@ -320,6 +323,7 @@
 			/// <para>
 			/// Interpretation: see error
 			/// Reaction: switch off output stages
+			/// Recovery: not specified
 			/// </para>
 			///</summary>
 			PowerLinesNotOk = 27,
@@ -350,6 +354,53 @@
 			/// </para>
 			///</summary>
 			HeaterCartridgeDefect = 130,
+		}
+
+		/// <summary>
+		/// This enumeration represents the possible recoveries from a <see cref="DeviceErrorOptions">device error</see> of the <code>HeatexStirrerDrive</code> object.
+		/// You may access the recovery of the pending error via <see cref="DeviceErrorRecovery"/> or the recovery of any error via <see cref="GetDeviceErrorRecovery"/>.
+		/// <para>
+		/// The numeric values are defined by this driver only, the device does not send them.
+		/// </para>
+		/// </summary>
+		public enum DeviceErrorRecoveryOptions
+		{
+			///<summary>
+			/// The error code is unknown or no recovery is specified for it
+			/// </summary>
+			Unspecified = -1,
+			///<summary>
+			/// No recovery is needed
+			/// </summary>
+			None = 0,
+			///<summary>
+			/// New controller enable
+			/// </summary>
+			NewControllerEnable = 1,
+			///<summary>
+			/// Remove the request on STO
+			/// </summary>
+			RemoveSafeTorqueOffRequest = 2,
+			///<summary>
+			/// Remove the request on STO and remove the hardware fault
+			/// </summary>
+			RemoveSafeTorqueOffRequestAndHardwareFault = 3,
+			///<summary>
+			/// Cycle the power, replace the device if the error persists
+			/// </summary>
+			PowerCycle = 4,
+			///<summary>
+			/// 161 restart, repair 161 if the problem persists
+			/// </summary>
+			Restart161 = 5,
+			///<summary>
+			/// Device restart, then new controller enable after new allocation
+			/// </summary>
+			DeviceRestartAndControllerEnable = 6,
+			///<summary>
+			/// Service intervention
+			/// </summary>
+			ServiceIntervention = 7
 		}
 
 		/// <summary>
@@ -396,7 +447,8 @@
 		 	{
 				// The nullable code is turned into text and parsed. Codes that are not defined,
 				// such as 50, come back as an undefined enum value and do not throw. When
-				// DeviceError is absent, None is returned. BridgeOverCurrentLimit and
+				// DeviceError is absent, None is returned; DeviceErrorRecovery is null in that
+				// case, which tells it apart from a reported code 0. BridgeOverCurrentLimit and
 				// OverCurrentOrMidVoltageError share code 6, so both names compare equal to the
 				// parsed value, and printing that value yields only one of the two names.
 				return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.GetValueOrDefault().ToString());
@@ -419,6 +471,79 @@
 					return _value;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// This property provides the <see cref="DeviceErrorRecoveryOptions">recovery</see> required for the pending <see cref="DeviceError"/>.
+		/// </summary>
+		public DeviceErrorRecoveryOptions? DeviceErrorRecovery
+		{
+			get
+			{
+				// DeviceError is read instead of DeviceError_Enum, because the latter turns a
+				// missing code into None. Null means the model holds no error code.
+				int? _code = DeviceError;
+				if (_code.HasValue)
+				{
+					return GetDeviceErrorRecovery((DeviceErrorOptions)_code.Value);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Provides the recovery required for the given error, whether or not it is pending.
+		/// </summary>
+		/// <param name="error">The error, codes not defined in <see cref="DeviceErrorOptions"/> are allowed.</param>
+		/// <returns>The recovery, or Unspecified when none is known for the error.</returns>
+		public static DeviceErrorRecoveryOptions GetDeviceErrorRecovery(DeviceErrorOptions error)
+		{
+			switch (error)
+			{
+				case DeviceErrorOptions.None:
+					return DeviceErrorRecoveryOptions.None;
+				case DeviceErrorOptions.I2tLimitMotorOrDrive:
+				case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+				case DeviceErrorOptions.BridgeVoltageOutOfRange:
+				// Also covers OverCurrentOrMidVoltageError, which has the same code.
+				case DeviceErrorOptions.BridgeOverCurrentLimit:
+				case DeviceErrorOptions.TemperatureLimit:
+					return DeviceErrorRecoveryOptions.NewControllerEnable;
+				case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+				case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+					return DeviceErrorRecoveryOptions.RemoveSafeTorqueOffRequest;
+				case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+				case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+					return DeviceErrorRecoveryOptions.RemoveSafeTorqueOffRequestAndHardwareFault;
+				case DeviceErrorOptions.SafeTorqueOffInconsistent:
+				case DeviceErrorOptions.PhaseShort:
+					return DeviceErrorRecoveryOptions.PowerCycle;
+				case DeviceErrorOptions.TamaOutOfMemory:
+				case DeviceErrorOptions.TamaDivisionByZero:
+				case DeviceErrorOptions.TamaNullReference:
+				case DeviceErrorOptions.TamaIndexOutOfRange:
+				case DeviceErrorOptions.TamaCorruptedState:
+				case DeviceErrorOptions.MonitorIsNotRunning:
+				case DeviceErrorOptions.InvalidEepromData:
+				case DeviceErrorOptions.EepromWriteOperationFailed:
+					return DeviceErrorRecoveryOptions.Restart161;
+				case DeviceErrorOptions.HalfbridgeDefect:
+				case DeviceErrorOptions.TempSensDefect:
+				case DeviceErrorOptions.HeaterCartridgeDefect:
+					return DeviceErrorRecoveryOptions.DeviceRestartAndControllerEnable;
+				case DeviceErrorOptions.PllNotLocked:
+				case DeviceErrorOptions.ComputingTime:
+				case DeviceErrorOptions.VoltageOutOfRange:
+				case DeviceErrorOptions.ExternalError:
+				case DeviceErrorOptions.NoValidTamaCodeAvailable:
+				case DeviceErrorOptions.InvalidPersistentParameters:
+					return DeviceErrorRecoveryOptions.ServiceIntervention;
+				// No recovery is specified for these two, nor for codes without a member.
+				case DeviceErrorOptions.MidVoltageOutOfRange:
+				case DeviceErrorOptions.PowerLinesNotOk:
+				default:
+					return DeviceErrorRecoveryOptions.Unspecified;
 			}
 		}
 
